Building the document history dialog does work that nobody uses. When the data is requested at depth 1, both the document path and the revision path look up grandchild counts and then throw the answer away. The two paths also spell out the same 1800 to 2100 revision window and the same conversion to history entries separately, so they can drift apart. Make the dialog data cheaper to build at depth 1, and have both paths share one definition of the window and of the conversion. The resulting format, name, owner id and history entries must stay as they are today.

Both copy methods follow the same outline. They start with an empty list of `DocumentRevision`, ask the source for its revisions between 1 January 1800 and 1 January 2100 if there is a source, copy `DataFormat` and `Name`, and finally turn the revisions into `DocumentHistoryEntryViewData` items. The document method adds one thing of its own, the owner id, which comes from the document's owner or from the parent entity when there is no document.

Inside that outline sits a block that has no effect on the result. When `depth == 1`, each method takes the entity id of its source, passes it to `GetGrandChildCounts`, and stores the answer in a local called `grandChildCounts`. That local goes out of scope at the next closing brace without anyone reading it. The call takes a session and an id, so it probably runs a query, and that is a cost paid for nothing. It is also a needless way to fail: an exception from the lookup would stop a dialog that does not need the counts.

The local `newDepth` is a similar leftover. It is computed as `Math.Max(0, depth - 1)` and then ignored, because the conversion receives `depth`. I did consider whether the conversion ought to receive `newDepth` instead. That would change how deep the history entries are filled, which is a visible difference and not what is wanted here. So I keep passing `depth` and drop the unused value, which also stops it suggesting a reduction that never happens.

The second half of the problem is repetition. The two window bounds are written as literals in both methods, and a comment in the revision method has to tell the reader that it is the same window the entity path uses. If someone widened one and missed the other, opening the history from a revision could show different entries than opening it from the document. Two named values on the class, `HistoryWindowStart` and `HistoryWindowEnd`, make that agreement hold by construction. They keep exactly the dates in use now.

I do not replace the bounds with `DateTime.MinValue` and `DateTime.MaxValue`, tempting as it is for a window that means everything. The values go into `GetRevisionsByRevisionTime`, and whatever store answers that call may not accept the year 1. The present dates are known to be what the code relies on, so the safe move is to name them and leave their values alone.

The conversion moves into a small private method, `CopyHistoryEntries`, which both overrides call last. It takes the session, the view data, the collected revisions, the depth and the filter, and it makes the same `QueryViewDataCollection` call as today. I leave it as an instance method because `ViewDataServiceFactory` is used by its bare name, and whether it is a static class or an inherited member is something I would rather not depend on.

I stop short of one method that does everything for both source types. `Document` and `DocumentRevision` each offer the revision query, the format and the name, but nothing here tells me that they share an interface with those members. A common method would need delegates or a new abstraction, and it would still have to treat the owner id as a special case. Two short overrides with a shared last step are easier to read than that.

With the count lookup gone, each method has two consecutive tests of `sourceEntity != null` with nothing between them. I fold them into one, so everything read from the source sits in a single block. The order of the remaining work stays the same: revisions are requested first, then the format and name are copied, and the entries are assigned at the end. In the document method the `else` branch keeps its meaning, and its misplaced closing brace goes onto its own line.

Take a document named "Report" with three revisions in the window, requested at depth 1. At present the revisions are fetched, the id of the document is resolved, the grandchild counts are looked up and forgotten, the format and name are copied, and three revisions go to the conversion with depth 1. Afterwards the same three revisions go to the conversion with depth 1 and the name is still "Report", but the id lookup for the counts and the count call do not happen. At depth 2 the count block is already skipped today, so only the unused value of 1 in `newDepth` disappears.

Now take a missing document with a parent entity, at depth 0. Today `newDepth` becomes 0 and is ignored, the parent's id becomes `OwnerEntityId`, and an empty list goes to the conversion. The new code does the same apart from that calculation. This is why the empty list has to stay as the starting value, and why the conversion must run after the null test and not inside it: `HistoryEntries` is assigned even when there is nothing to show. The revision method behaves alike for a missing revision, except that it writes no owner id, and I leave that difference in place.

The one assumption to confirm is that `GetGrandChildCounts` has no side effect that something else relies on, such as filling a cache. Its name and its discarded result make that unlikely, but it still has to be checked in the base class. The description at the top also needs a small correction, since the conversion is no longer something each override does by itself.

A test should build the dialog data from a document and from one of its revisions, at depths 1 and 2, and compare format, name and the number of entries. It should also cover a missing document with a parent, expecting the parent's id and an empty set of entries. If the session can be observed, a check that depth 1 triggers no grandchild count would pin down the actual gain.

@@ -1,8 +1,9 @@
 /*
  * Builds the data for a document history dialog, from either a current Document or one of its
- * DocumentRevision records. Each override asks its source for the revisions in a fixed time window
- * and copies the data format and name. It then turns those revisions into
- * DocumentHistoryEntryViewData items through ViewDataServiceFactory. Only the Document path sets
+ * DocumentRevision records. Each override asks its source for the revisions in one shared, fixed
+ * time window and copies the data format and name. Both then hand those revisions to
+ * CopyHistoryEntries, which turns them into DocumentHistoryEntryViewData items through
+ * ViewDataServiceFactory. Only the Document path sets
  * an owner id, taking it from the document's owner or, when there is no document, from the parent
  * entity.
  */
@@ -24,29 +25,25 @@
     /// </summary>
     public class DocumentHistoryDialogDataService : EntityAndRevisionViewDataServiceBase<DocumentHistoryDialogData, Document, DocumentRevision>
     {
+        /// <summary>
+        /// Start of the revision-time window that both copy methods ask for.
+        /// </summary>
+        private static readonly DateTime HistoryWindowStart = new DateTime(1800, 01, 01);
+
+        /// <summary>
+        /// End of the revision-time window that both copy methods ask for.
+        /// </summary>
+        private static readonly DateTime HistoryWindowEnd = new DateTime(2100, 01, 01);
+
         protected override void CopyFromEntity(RiaSession session, DocumentHistoryDialogData resultViewData, object parentEntity, Document sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            int newDepth = Math.Max(0, depth - 1);
             // Stays empty when sourceEntity is null, so HistoryEntries is then built from zero
             // revisions.
             IEnumerable<DocumentRevision> historyEntries = new List<DocumentRevision>();
             
             if (sourceEntity != null)
             {
-                // The bounds 1 January 1800 and 1 January 2100 are passed as the revision-time
-                // window.
-                historyEntries = sourceEntity.GetRevisionsByRevisionTime(session, new DateTime(1800, 01, 01), new DateTime(2100, 01, 01));
-            }
-            
-
-
-            if (sourceEntity != null)
-            {
-                if (depth == 1)
-                {
-                    var entityId = session.GetEntityId(sourceEntity);
-                    var grandChildCounts = GetGrandChildCounts(session, entityId);
-                }
+                historyEntries = sourceEntity.GetRevisionsByRevisionTime(session, HistoryWindowStart, HistoryWindowEnd);
                 resultViewData.DataFormat = sourceEntity.DataFormat;
                 resultViewData.Name = sourceEntity.Name;
                 // OwnerEntityId is set only when the document has an owner; otherwise the view
@@ -62,11 +59,11 @@
                 // format are left unset.
                 if (parentEntity != null)
                 {
-                    resultViewData.OwnerEntityId = session.GetEntityId(parentEntity);                }
+                    resultViewData.OwnerEntityId = session.GetEntityId(parentEntity);
+                }
             }
-            // Runs on both branches, converting the collected revisions with the same depth and
-            // filter.
-            resultViewData.HistoryEntries = ViewDataServiceFactory.QueryViewDataCollection<DocumentHistoryEntryViewData>(session, historyEntries, depth, filter);
+            // Runs on both branches, so the entries are assigned even without a document.
+            CopyHistoryEntries(session, resultViewData, historyEntries, depth, filter);
         }
 
         /// <summary>
@@ -76,28 +73,26 @@
         protected override void CopyFromEntityRevision(RiaSession session, DocumentHistoryDialogData resultViewData, object parentEntity, DocumentRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
 
-            int newDepth = Math.Max(0, depth - 1);
             IEnumerable<DocumentRevision> historyEntries = new List<DocumentRevision>();
 
 
             if (sourceEntity != null)
             {
-                // The revision is queried with the same 1800 to 2100 window that the entity path
-                // uses.
-                historyEntries = sourceEntity.GetRevisionsByRevisionTime(session, new DateTime(1800, 01, 01), new DateTime(2100, 01, 01));
-            }
-            
-            if (sourceEntity != null)
-            {
-                if (depth == 1)
-                {
-                    var entityId = session.GetEntityId(sourceEntity);
-                    var grandChildCounts = GetGrandChildCounts(session, entityId);
-                }
+                historyEntries = sourceEntity.GetRevisionsByRevisionTime(session, HistoryWindowStart, HistoryWindowEnd);
                 resultViewData.DataFormat = sourceEntity.DataFormat;
                 resultViewData.Name = sourceEntity.Name;
             }
-            resultViewData.HistoryEntries = ViewDataServiceFactory.QueryViewDataCollection<DocumentHistoryEntryViewData>(session, historyEntries, depth, filter);
+            CopyHistoryEntries(session, resultViewData, historyEntries, depth, filter);
+        }
+
+        /// <summary>
+        /// Last step of both copy methods: converts the collected revisions into the history
+        /// entries of the dialog, with the depth and filter of the request. An empty collection
+        /// is converted as well.
+        /// </summary>
+        private void CopyHistoryEntries(RiaSession session, DocumentHistoryDialogData resultViewData, IEnumerable<DocumentRevision> revisions, int depth, IEnumerable<Filter> filter)
+        {
+            resultViewData.HistoryEntries = ViewDataServiceFactory.QueryViewDataCollection<DocumentHistoryEntryViewData>(session, revisions, depth, filter);
         }
 
     }
